The SDK compatibility check is documented as returning false when the installed SDK cannot be used, but today it only does that when the SDK answers with an error status. If IntelHealthcareSDK.dll is missing, is built for the other platform, or is an older build without the version call, the runtime loader exception escapes from the check instead. Device, button and collection setup then fail with a raw loader error rather than through their own "incompatible SDK" path. These cases should count as "not compatible". The cached answer should then stay false for the rest of the process, as it does for other failures.

IsVersionCompatibleWithSDK is the single gate that the device classes use before they touch the native SDK. Each caller constructs a VersionInfo, asks whether the SDK is compatible, and branches on the boolean. The method's own documentation promises exactly two outcomes: true for a compatible SDK and false for an incompatible one. Internally it calls GetSDKVersionInfo. That method calls NativeMethods.HC_GetLibraryVersion and returns true only when the status is HC_Success. Any other status gives false, and the outer method then caches isCompatible = false.

The gap is that a P/Invoke call does not fail by returning a status when the library itself is the problem. The DllImport on HC_GetLibraryVersion is resolved lazily, on the first call. If IntelHealthcareSDK.dll cannot be found, the runtime throws DllNotFoundException right at that call site. If the file loads but has no HC_GetLibraryVersion export, it throws EntryPointNotFoundException. If the file was built for a different bitness than the process, it throws BadImageFormatException. None of these is caught in GetSDKVersionInfo or in IsVersionCompatibleWithSDK. So the exception leaves the check, isChecked is never set, and every later construction repeats the failed load and throws again.

Take a machine with no SDK installed. Today, the first device constructor that runs the check gets a DllNotFoundException from inside IsVersionCompatibleWithSDK, and the `if (!dllVersion.IsVersionCompatibleWithSDK())` branch in the caller never runs. With the change, GetSDKVersionInfo returns false and ret is false. isCompatible becomes false, isChecked becomes true, and the caller takes its own incompatibility branch. That branch probably raises the library's own exception with a meaningful message. The next call returns the cached false at once, with no second attempt to load the DLL.

When the SDK is present and answers, nothing changes. For an SDK reporting 1.4 against an assembly version of 1.5, the call succeeds and majorVersion equals myMajVersion. The minor check 4 >= 5 fails, so the result is false today and false afterwards. An SDK reporting 2.0 against 1.5 still passes through the majorVersion > myMajVersion branch.

I want the handling inside GetSDKVersionInfo and not around the call in IsVersionCompatibleWithSDK. GetSDKVersionInfo is the one place that crosses into native code, and it already turns "the SDK could not tell us its version" into false. A library that cannot be loaded is the same situation from the caller's point of view. Keeping the translation next to the P/Invoke also means IsVersionCompatibleWithSDK keeps its simple structure. Its existing else branch, which sets isCompatible to false and then caches, covers the new case without modification.

I catch exactly the three loader exceptions and nothing broader. A catch-all would also swallow things that are not about compatibility, such as an access violation surfacing from a broken native implementation or an out-of-memory condition, and hiding those would make real faults look like version mismatches. DllNotFoundException, EntryPointNotFoundException and BadImageFormatException are the ones the runtime raises when it cannot bind the import, and each maps cleanly onto "this SDK cannot be used". They live in the System namespace, which the file does not import yet. The file currently only has System.Reflection and the device namespace, so a using System directive is needed. I keep the existing initialisation of status inside the try and declare status before it, so the success check after the try reads as before.

Caching the failure is intentional, and it matches what the field comment already says: the result is fixed for the process after the first call. Retrying on every construction would repeat an expensive failed library load for every device, button and collection object. It would also make the answer depend on timing if someone installed the SDK mid-run, which the existing design already rules out. I extend that comment so it states plainly that an unloadable SDK also pins the answer to false until restart. That way nobody expects the check to recover by itself.

The documentation needs small adjustments to stay truthful. The method summary gains a third line saying false is also returned when the SDK library or its version entry point cannot be loaded. GetSDKVersionInfo gets a summary explaining both kinds of false and why the loader exceptions are not passed on. I also put a short note on NativeMethods that the import binds on first call, which is why loader errors appear there. A one-line comment next to the ret assignment says that ret covers both the error status and the load failure.

Callers notice only one difference: the three loader exceptions no longer come out of IsVersionCompatibleWithSDK, and false comes back instead. Every existing call site already handles false, so they compile unchanged and keep their current behaviour for present, working SDKs. MajorVer and MinorVer are left untouched on the failure path, as they already are when the status is not HC_Success, and the outer method ignores them when ret is false.

A test should pin down three things. First, with the SDK library absent from the search path, IsVersionCompatibleWithSDK returns false and does not throw. Second, a second call in the same process also returns false, without another load attempt, because isChecked is set. Third, with a working SDK the comparison results are unchanged, for example 1.4 against 1.5 gives false and 2.0 against 1.5 gives true. A native stub DLL that lacks the HC_GetLibraryVersion export would cover the entry-point case in the same way.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Intel.Healthcare.Device;
 
@@ -10,7 +11,8 @@
 	{
 		/// <summary>
 		/// The result is cached for the process after the first call, so a later SDK change is not
-		/// seen.
+		/// seen. This includes the case where the SDK library could not be loaded at all: the
+		/// answer then stays false until the process restarts.
 		/// </summary>
 		private static bool isChecked = false;
 		private static bool isCompatible = false;
@@ -32,6 +34,7 @@
         /// be generated on any of the device class
         /// return True : if the SDK is version compatible
         ///	return False: if the SDK is version incompatible
+        ///	return False: if the SDK library or its version entry point cannot be loaded
         /// </summary>
         /// <returns>bool</returns>
 		internal bool IsVersionCompatibleWithSDK()
@@ -40,6 +43,8 @@
 			{
 				uint majorVersion = 0;
 				uint minorVersion = 0;
+				// ret is false both when the SDK reports an error and when the SDK library cannot
+				// be loaded; either way the SDK is treated as incompatible.
 				bool ret = GetSDKVersionInfo(ref majorVersion, ref minorVersion);
 				if(ret == true)
 				{
@@ -68,6 +73,9 @@
 		}
 
 		#region NativeMethods
+		/// <summary>
+		/// The import is bound on the first call, so loader errors surface at that call.
+		/// </summary>
 		private class NativeMethods
 		{
 			[System.Runtime.InteropServices.DllImport("IntelHealthcareSDK.dll")]
@@ -75,13 +83,37 @@
 		}
 		#endregion//NativeMethods 
 		
+		/// <summary>
+		/// Asks the SDK for its version. Returns false when the SDK reports a failure, and also
+		/// when the SDK library, or its version entry point, cannot be loaded by the runtime; the
+		/// loader exceptions are not passed on, because the caller only needs a yes/no answer.
+		/// </summary>
 		private bool GetSDKVersionInfo(ref uint MajorVer, ref uint MinorVer)
 		{
 			bool bStatus = false;
 			uint version_mj = 0;
 			uint version_mn = 0;
 
-			HCStatus status = NativeMethods.HC_GetLibraryVersion(ref version_mj, ref version_mn);
+			HCStatus status;
+			try
+			{
+				status = NativeMethods.HC_GetLibraryVersion(ref version_mj, ref version_mn);
+			}
+			catch(DllNotFoundException)
+			{
+				// the SDK library is not installed or not on the search path
+				return false;
+			}
+			catch(EntryPointNotFoundException)
+			{
+				// the library does not export the version call
+				return false;
+			}
+			catch(BadImageFormatException)
+			{
+				// the library was built for another platform than this process
+				return false;
+			}
 			if(status == HCStatus.HC_Success)
 			{
 				MajorVer = version_mj;
